The key and device commands are meant to take a single name, yet some text that is not a name still gets through. A signed number selects whatever value it stands for, and a comma-separated list quietly turns into some other key or device. A script with such a typo sends the wrong input without a word. Anything but one known name should print the usage error.

Both commands pass the text after the verb to Enum.TryParse with case ignored, then refuse it if it is empty or its first character is a digit. The comment above the key case says the aim is that only a name can select the key. The digit test does not achieve that, because Enum.TryParse accepts two more forms: a number with a leading plus or minus, and a list of names joined by commas, whose values it combines bit by bit even when the enum is not a set of flags.

With "key +32" the first character is a plus, so the digit test lets it pass and the result is KeyCode.Space. "key -1" yields a KeyCode that has no name at all. The list form is the more misleading one: "key A,B" combines 97 and 98 into 99, which is KeyCode.C, so the script presses a key it never mentions. The device command has the same condition and so the same hole; "device Keyboard,Mouse" parses to a combined value and no usage message appears. In a text script that is the worst outcome, since the run carries on with the wrong input and nothing in the output points at the bad line.

I could widen the first-character test to demand a letter, but that stops only the signed numbers and leaves the lists. Checking the result with Enum.IsDefined is no better: Space and C are both defined, so "+32" and "A,B" would still succeed. The reliable check is on the text, not on the value it turns into. I therefore compare the text with the enum's own names and accept only a whole match. Since both commands need the same rule, it belongs in one small generic helper, TryParseName, instead of a longer condition written twice.

Valid input has to keep working. The comparison ignores case, so "key space" still gives KeyCode.Space, and the helper trims the text first because Enum.TryParse tolerates surrounding blanks too. The tests call Commands.Execute directly with a line, so a trailing blank may reach this point. Empty text matches no name and plain digits match none either, which makes the separate length and digit conditions unnecessary. Under the new lines "key +32", "key -1" and "key A,B" all end in the "key <KeyCode>" usage error, and "device Keyboard,Mouse" ends in the device one. Both usage texts stay as they are.

A test should pin down that a signed number and a comma list each produce the usage error for both commands, and that a lower-case name is still accepted. It should look at the written output or the resulting input and not only at what Execute returns, because a refused command probably returns true just like an accepted one, so that a typo does not end the session.

@@ -143,9 +143,8 @@
                 }
                 return true;
             case "key":
-                // Enum.TryParse also accepts numbers, so text that starts with a digit is refused
-                // and only a name can select the key.
-                if (!Enum.TryParse(rest, true, out KeyCode key) || rest.Length == 0 || char.IsDigit(rest[0]))
+                // Only a single name can select the key; numbers and lists print the usage.
+                if (!TryParseName(rest, out KeyCode key))
                 {
                     return Error("key <KeyCode>");
                 }
@@ -153,7 +152,7 @@
                 EngineHost.Step();
                 return true;
             case "device":
-                if (!Enum.TryParse(rest, true, out Rewired.ControllerType device) || rest.Length == 0 || char.IsDigit(rest[0]))
+                if (!TryParseName(rest, out Rewired.ControllerType device))
                 {
                     return Error("device <Joystick|Keyboard|Mouse>");
                 }
@@ -212,6 +211,24 @@
         }
     }
 
+    // Finds the enum value whose name is the given text, ignoring case and surrounding blanks.
+    // Enum.TryParse is too lenient for this: it also takes numbers, signed ones included, and
+    // comma-separated lists, whose values it combines, so that "A,B" would come out as KeyCode.C.
+    static bool TryParseName<T>(string text, out T value) where T : struct
+    {
+        string wanted = text.Trim();
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+        value = default(T);
+        return false;
+    }
+
     static bool Error(string message)
     {
         s_out.WriteLine("[error] " + message);
